A mercenary gain below 40 points, or a points change from a source that has no pop-up animation, still restarts the animator and cancels whatever pop-up is playing, yet shows nothing itself. Such events should be ignored entirely, so a running pop-up is never cut off by one that produces no animation.

The handler filters out gains below 1 and enemy-kill gains below 40. Everything else goes through. It toggles `animator.enabled` off and on, calls `StopAllCoroutines`, and starts `DoCollectAnimation`. That coroutine overwrites `PointsText`. If the animator is not idle, it sets `StartIdle` and waits two seconds. Then it picks a trigger in the switch. The Mercenary case sets `StartMercenary` only when points reach 40, and any source without a case sets no trigger at all. In both situations the coroutine still waits five seconds and then disables the animator.

So a small mercenary gain is not harmless. Take a mercenary gain of 25 that arrives while an enemy-kill pop-up is playing. Today the kill pop-up is restarted and its coroutine is stopped. The text becomes "+25", the animator may be pushed to idle, and no new animation follows. Five seconds later the animator is switched off. With the new checks, the handler returns at once for that event and the kill pop-up finishes undisturbed. A mercenary gain of 60 behaves as it does today and sets `StartMercenary`.

The decision belongs in the handler, because the damage happens before the coroutine ever runs. Keeping the `points >= 40` check inside the switch would be too late. I move the mercenary threshold up beside the enemy-kill threshold. I also add an explicit check that the source is one of the four cases the switch animates: EnemyKilled, MeleeAttack, Mercenary and RangeAttack. The switch has no default, so the enum probably has further members. With the new check they no longer interfere. The mercenary case in the switch then sets its trigger unconditionally, and its comment is corrected. The comment above the filters is updated to list every ignored case.

Edge cases to keep in mind: exactly 40 mercenary points still animates, as the old `>= 40` did, and 39 does not. Enemy kills, melee and range gains keep their current thresholds. If a new animated source is added to the switch later, it must also be added to the handler's check, and the comment says as much implicitly by naming the rule. A test should pin this down by raising a 25-point mercenary event during a running pop-up and asserting the animator stays enabled and the text is unchanged. It should also check that a 40-point mercenary event still fires `StartMercenary`.

@@ -30,13 +30,23 @@
 			return;
 		}
 
-	    // Ignores gains below 1, and enemy-kill gains below 40.
+	    // Ignores gains below 1, enemy-kill and mercenary gains below 40, and sources that have
+	    // no pop-up animation, so none of them restarts or cuts off a pop-up already playing.
 	    if (points < 1)
 	    {
 	        return;
 	    }
 
-	    if (points < 40 && source == LeaderboardController.PointIncreaseSource.EnemyKilled)
+	    if (points < 40 && (source == LeaderboardController.PointIncreaseSource.EnemyKilled
+	        || source == LeaderboardController.PointIncreaseSource.Mercenary))
+		{
+			return;
+		}
+
+		if (source != LeaderboardController.PointIncreaseSource.EnemyKilled
+			&& source != LeaderboardController.PointIncreaseSource.MeleeAttack
+			&& source != LeaderboardController.PointIncreaseSource.Mercenary
+			&& source != LeaderboardController.PointIncreaseSource.RangeAttack)
 		{
 			return;
 		}
@@ -76,11 +86,8 @@
 				break;
 
 			case LeaderboardController.PointIncreaseSource.Mercenary:
-				// Mercenary gains below 40 set no trigger; sources without a case set none either.
-				if (points >= 40)
-				{
-					animator.SetTrigger("StartMercenary");
-				}
+				// Mercenary gains below 40 never get here; the handler filters them out.
+				animator.SetTrigger("StartMercenary");
 				break;
 
 			case LeaderboardController.PointIncreaseSource.RangeAttack:
